With a three-meteor cast, every landing picks its targets from the top of the opposing list again. When the target limit is smaller than the crowd under the skill, all three meteors strike the same first few enemies and the rest are never touched, so the extra meteors add little beyond overkill.

Later meteors should prefer enemies that the current volley has struck least, and return to already struck ones only when too few others are in reach. The target limit per meteor, the damage of each meteor, the eligibility rules and the single-meteor cast must stay as they are.

AttackDamage runs once per landing, and each run is independent of the others. It walks the opposing list from index 0, skips what is not eligible or fails HitTest, hits what remains, and breaks once cnt reaches _myStats.TgtCnt. Nothing survives from one landing to the next, so a second meteor has no way of knowing whom the first one struck.

That is harmless for a cast with one meteor, but OnCharSkill launches three whenever star is not 1. If nobody dies or moves between landings, the same walk over the same list gives the same answer three times. The cause is therefore missing memory across the volley, not a wrong comparison in the loop.

Take TgtCnt 2 and five ground enemies A to E in list order, all passing HitTest and all surviving. Today the first meteor hits A and B, the second hits A and B, and so does the third. A and B end with three hits each, while C, D and E stand in the same area with none.

What I want is a preference and not a ban. If I simply excluded everyone already hit, a volley against two enemies would waste its second and third meteors completely, which would be a plain loss for the caster. So each landing should look first for characters with no hits from this volley, then for those with one hit, then for those with two, and stop as soon as TgtCnt is used up.

A plain set of already-hit characters would cover the first step but not the last. With three enemies and TgtCnt 2, the first meteor takes A and B, and the second takes C and then falls back to A. A set now says that all three have been hit, so the third meteor would go back to A and B, leaving A on three hits and C on one. Counting hits instead sends the third meteor to B and C, and everyone ends on two. The count costs no more than the set, so I keep a number per character.

With the count in place, the five-enemy case works out as follows. The first landing has only round 0 and takes A and B, as today. The second finds C and D in round 0 and is full. The third finds only E in round 0, then takes A in round 1. All five are reached, and every meteor still makes exactly two hits.

One trap is when the hits get counted. If a hit raised the count at once, a character struck in round 0 would have a count of one when round 1 starts, and the same meteor would strike it again. I therefore collect the hits of the current landing separately and add them to the volley counts after the last round. Since the counts of surviving characters do not move during a landing, each of them belongs to exactly one round and is hit by a given meteor at most once.

The number of rounds follows from the same fact. A character can gain at most one hit per landing, so no count exceeds the number of meteors that have already landed, and rounds from 0 up to that number cover everybody. I prefer a landing counter to using the index argument as the bound, because AttackDamage is public and the index also selects the damage. The counter stays right even if someone passes indices in another order.

I considered collecting all candidates first, sorting them by hit count and then striking them. That would run HitTest on the whole list even when the limit is small, and it would hold references to characters that an earlier BeHit in the same landing may have removed. The existing loop reads the live list and steps i back when BeHit returns true, and that handling already fits. Keeping the loop and running it once per round changes less and preserves that behaviour.

A true result from BeHit needs one more decision. The comment in the loop says it matches a list that has dropped the character. I forget the character's count in that case and do not put it among the landing's hits. Characters are probably pooled as well, so the same object might come back as a fresh enemy before the third meteor lands, and it should then start from zero. The hit itself still counts towards TgtCnt, just as it does now. If the first meteor kills A in the five-enemy case, the list is B to E with B on one hit, and the second meteor goes to C and D, where today it would take B and C.

The memory has to begin empty for each volley. I clear it at the start of OnCharSkill, right after the base call, because that is where the three meteors are scheduled. Clearing only on the way back to the pool would not be enough, since a cast could start again without passing through PushObj2. I clear it there too, though, so that an object waiting in the pool does not hold on to characters of a finished battle. The landings come in index order at 0.38, 0.58 and 0.78 seconds, so each one sees the complete counts of those before it.

The damage must not shift with the targets. Meteor 0 still passes no CCData, and meteors with another index still pass an Attack value of attack times _smallMeteorDamagePer. With attack 100 and a share of 0.5, the first meteor uses its normal hit and the others pass 50. What changes is who receives it: in the five-enemy case C gets a single hit worth 50, and A gets the normal hit plus one 50 instead of two. The front of a large group therefore takes less focused damage, and that is the intended trade.

When TgtCnt is at least the number of enemies in reach, the outcome is nearly what it is now. Every eligible character is still hit once per meteor, and only the order can differ, for instance when someone walks in after the first landing and is now taken first. A cast with star 1 has one landing and so only round 0 with no counts, which is the present walk exactly. The check for flying targets and the HitTest arguments stay in place, so the preference never makes anyone eligible who was not before.

Tests should pin the distribution and not just the number of hits. With TgtCnt 2 I would check five survivors for the hit counts 2, 1, 1, 1, 1 and three survivors for 2, 2, 2. Two survivors should take three hits each, to prove that meteors still fall back. A case where the first hit removes a character should show that the next one in the list is not skipped, and that the removed object counts as unhit if it returns. Finally, two casts in a row on the same object should both begin at the top of the list, which fails if the counts leak from one volley into the next.

@@ -2,8 +2,10 @@
  * Drops one meteor, or three from two stars up, from a start point to an end point and damages the
  * enemy side where each lands. Init sets the damage share and the facing, then calls SkillCheck,
  * which resets and hides the fire and explosion objects before starting the skill. OnCharSkill
- * staggers the meteors with DOTween. Each landing runs AttackDamage with its own index, and the
- * last landing schedules PushObj2, which hides everything and returns the object to the pool.
+ * staggers the meteors with DOTween. Each landing runs AttackDamage with its own index and takes
+ * the characters that the volley has hit least so far, so later meteors reach enemies that the
+ * earlier ones left out. The last landing schedules PushObj2, which hides everything and returns
+ * the object to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,15 @@
 
     private float _smallMeteorDamagePer;
 
+    // How often the running volley has hit each character. A character without an entry has not
+    // been hit yet.
+    private readonly Dictionary<CharCharacter, int> _volleyHitCnt = new Dictionary<CharCharacter, int>();
+    // Characters hit by the meteor that is landing right now. They go into _volleyHitCnt only when
+    // the landing is over, so a later round of the same landing cannot pick them again.
+    private readonly List<CharCharacter> _landingHitList = new List<CharCharacter>();
+    // Meteors of the running volley that have landed. No character can have more hits than this.
+    private int _landedCnt;
+
     public void AttackDamage(int index)
     {
         int cnt = 0;
@@ -34,12 +45,27 @@
             tgtTeam = eTeamType.My;
         }
 
+        // Round 0 takes characters this volley has not hit yet, round 1 those it has hit once, and
+        // so on. TgtCnt limits the landing as a whole, so a later round only fills what is left.
+        for (int round = 0; round <= _landedCnt; round++)
+            HitRound(chars, tgtTeam, index, round, ref cnt);
+
+        EndLanding();
+    }
+
+    // Hits the characters that the volley has hit exactly round times so far. cnt runs on through
+    // all rounds of one landing.
+    private void HitRound(List<CharCharacter> chars, eTeamType tgtTeam, int index, int round, ref int cnt)
+    {
         // Counting stops at TgtCnt hits. A true BeHit result steps i back so the next pass rereads
         // this index, matching a list that has dropped that character.
         for (int i = 0; i < chars.Count; i++)
         {
             if (cnt >= _myStats.TgtCnt)
                 break;
+            // Characters with another hit count have a round of their own.
+            if (GetVolleyHit(chars[i]) != round)
+                continue;
             // Ground targets are always eligible, and flying ones only when IptTgt is All or
             // Flying.
             if (chars[i]._myStats.summonPos == eSummonPos.Ground ||
@@ -47,21 +73,17 @@
             {
                 if (HitTest(chars[i], 0f, true, tgtTeam))
                 {
-                    // Meteor 0 hits with no CCData. Meteors 1 and 2 deal attack times
-                    // _smallMeteorDamagePer, which Init sets only from two stars up, the only case
-                    // with more than one meteor.
-                    if (index != 0)
+                    CharCharacter target = chars[i];
+                    if (HitByMeteor(target, index))
                     {
-                        CCData ccdata = new CCData();
-                        ccdata._type = eCCType.Attack;
-                        ccdata._value = _myStats.attack * _smallMeteorDamagePer;
-                        if (chars[i].BeHit(this, ccdata, 0, ""))
-                            i--;
+                        // The list has dropped this character, so its hits are forgotten too. If
+                        // the same object comes back as a new character, it starts from zero.
+                        _volleyHitCnt.Remove(target);
+                        i--;
                     }
                     else
                     {
-                        if (chars[i].BeHit(this, null, 0, ""))
-                            i--;
+                        _landingHitList.Add(target);
                     }
                     cnt++;
                 }
@@ -72,6 +94,9 @@
     public override void OnCharSkill()
     {
         base.OnCharSkill();
+
+        // Every volley starts with no hits, also when this object has been used before.
+        ClearVolleyHit();
 
         // _goFireList and _goBoomList must hold at least this many entries.
         int cnt = (_myStats.star == 1) ? 1 : 3;
@@ -106,6 +131,8 @@
 
             // Meteor idx launches at idx*0.1s and flies for 0.38+idx*0.1s, so meteor 2 starts at
             // 0.2s and lands at 0.78s. The pool return follows 1.3s later, at about 2.08s.
+            // The landings come in index order, at 0.38s, 0.58s and 0.78s, so each one finds the
+            // hits of all earlier meteors already counted.
             DOTween.Sequence().InsertCallback(idx * 0.1f, pre2);
         }
     }
@@ -152,6 +179,48 @@
         SkillCheck();
     }
 
+    // Meteor 0 hits with no CCData. Meteors 1 and 2 deal attack times _smallMeteorDamagePer, which
+    // Init sets only from two stars up, the only case with more than one meteor. Returns the BeHit
+    // result.
+    private bool HitByMeteor(CharCharacter target, int index)
+    {
+        CCData ccdata = null;
+        if (index != 0)
+        {
+            ccdata = new CCData();
+            ccdata._type = eCCType.Attack;
+            ccdata._value = _myStats.attack * _smallMeteorDamagePer;
+        }
+        return target.BeHit(this, ccdata, 0, "");
+    }
+
+    // Hits the character has taken from earlier meteors of this volley, 0 without an entry.
+    private int GetVolleyHit(CharCharacter target)
+    {
+        int hit;
+        _volleyHitCnt.TryGetValue(target, out hit);
+        return hit;
+    }
+
+    // Adds the hits of the finished landing to the volley.
+    private void EndLanding()
+    {
+        for (int i = 0; i < _landingHitList.Count; i++)
+        {
+            CharCharacter target = _landingHitList[i];
+            _volleyHitCnt[target] = GetVolleyHit(target) + 1;
+        }
+        _landingHitList.Clear();
+        _landedCnt++;
+    }
+
+    private void ClearVolleyHit()
+    {
+        _volleyHitCnt.Clear();
+        _landingHitList.Clear();
+        _landedCnt = 0;
+    }
+
     private void FireResetPos()
     {
         for (int i = 0; i < _goFireList.Length; i++)
@@ -169,6 +238,8 @@
     public void PushObj2()
     {
         OffObj();
+        // A pooled object should not hold on to characters of a finished battle.
+        ClearVolleyHit();
         MNObjectPool.Instance.PushToPool(_name, _gameObject, null);
     }
 }
